The map tests can only check what the rendered map draws through one string. It joins every pin's label and coordinates, and tests then search it for a substring. That check is loose. A pin at 23.7361 still matches a search for 23.736. A second, stray pin with the same label goes unnoticed. The text also depends on how the current culture formats doubles. Tests need a precise way to ask the shown map which pins it draws under a given label, where they are, and whether exactly one or none is there. A failure should name what the map actually shows.

The base class for service-backed tests already has two ways to look at pins. `Pins` reads the view model's `Monkeys` and filters them by name and, optionally, runner id. That shows what the page intends to draw, not what the map control renders. `PinsOnMap` goes to the control itself: it takes the single visible `CustomMap` and joins every pin as label, latitude and longitude into one newline-separated string. Tests then assert on that string with `Assert.Contains`, for example looking for "My Location 37.976 23.736".

That approach has three weaknesses. First, `Contains` on a joined string is a prefix-tolerant match. If the map draws "My Location" at latitude 37.976 and longitude 23.7361, the text holds "My Location 37.976 23.7361", and the search for "My Location 37.976 23.736" still succeeds. Second, it says nothing about how many pins carry the label. A duplicate "My Location" pin somewhere else passes unnoticed. Third, the numbers come from concatenating doubles, which uses the current culture. On a machine with a decimal comma, the text reads "37,976" and a correct map fails.

I want structured access to the rendered pins, with assertions that compare coordinates numerically. First I add a `VisibleMap` property that finds the single visible `CustomMap` the same way `PinsOnMap` already does. `PinsOnMap()` is rewritten to use it, and its output stays exactly the same. Tests that search that string keep working, and it remains useful as a readable dump of everything on the map. On top of that comes an overload, `PinsOnMap(string label)`. It returns the positions of the pins whose label equals the given one exactly, as an array of (latitude, longitude) tuples. It cannot clash with the parameterless version.

Two assertions build on that overload. `AssertPinOnMap(label, latitude, longitude)` requires exactly one pin with that label. It then compares each coordinate with xUnit's `Assert.Equal(double, double, int precision)`, rounding to a fixed number of decimal places held in a private constant, `CoordinatePrecision`, set to 6. `AssertNoPinOnMap(label)` requires that no pin carries the label. Both put the full `PinsOnMap()` dump in the failure message of their pin-count check, so a wrong count shows the whole map rather than just "false".

I considered extending `Pins` to check positions instead, since it already filters by name. But it works on the view model, and this class has no helper that reads a model entry's coordinates. The gap is on the rendered side, which is what `PinsOnMap` exists for. I also considered changing `PinsOnMap()` to format with the invariant culture. That would change text that existing assertions depend on, and it would still leave the substring and count problems unsolved.

Here is how the example compares before and after. Take a map drawing "My Location" at (37.976, 23.7361) and a test expecting (37.976, 23.736). Today, searching `PinsOnMap()` for "My Location 37.976 23.736" passes. With `AssertPinOnMap("My Location", 37.976, 23.736)`, the longitudes round to 23.7361 and 23.736 at six places, so the assertion fails. Take instead a map drawing two "My Location" pins, one at (37.976, 23.736) and one at (37.98, 23.74). `Contains` passes, while the new assertion fails because it finds two pins. A map with a single pin at exactly (37.976, 23.736) passes both under a decimal-point culture, and passes the new assertion under any culture.

Some edge cases need care. Labels are matched exactly and case-sensitively, so a runner pin labelled differently is never mixed up with "My Location". If no `CustomMap` is visible, `VisibleMap` throws from `Single`, just as `PinsOnMap()` already does, so that behaviour is unchanged. A precision of six decimal places is about a tenth of a metre in latitude. That is tight enough to catch a misplaced pin and loose enough to absorb floating-point noise from passing through the service.

A test built on these helpers should pin down a few things. A pin moved by a runner appears exactly once at its posted coordinates. A hidden runner's pin is absent from the rendered map, not just from the model. A small offset in either coordinate makes the assertion fail. The existing tests keep compiling and keep getting the same string from `PinsOnMap()`.

@@ -11,12 +11,18 @@
     {
         static readonly Random random = new Random();
 
+        /// <summary>Decimal places to which a pin's rendered position must match the expected one.</summary>
+        const int CoordinatePrecision = 6;
+
         protected ServiceTest()
         {
             StartApp(Server.Url);
         }
 
         protected IMappServiceMethods Service => DependencyService.Get<IMappServiceMethods>();
+
+        /// <summary>The map the phone is showing now.</summary>
+        protected CustomMap VisibleMap => phone.Visible().OfType<CustomMap>().Single();
 
         /// <summary>A new address whose domain has a subdomain and a long top-level domain.</summary>
         protected static string NewEmail() => "runner" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@mail.athens.info";
@@ -62,7 +68,28 @@
 
         protected string PinsOnMap()
         {
-            return string.Join("\n", phone.Visible().OfType<CustomMap>().Single().Pins.Select(p => p.Label + " " + p.Position.Latitude + " " + p.Position.Longitude));
+            return string.Join("\n", VisibleMap.Pins.Select(p => p.Label + " " + p.Position.Latitude + " " + p.Position.Longitude));
+        }
+
+        /// <summary>The positions of the pins the shown map draws under exactly that label.</summary>
+        protected (double latitude, double longitude)[] PinsOnMap(string label)
+        {
+            return VisibleMap.Pins.Where(p => p.Label == label).Select(p => (latitude: p.Position.Latitude, longitude: p.Position.Longitude)).ToArray();
+        }
+
+        /// <summary>Asserts that the shown map draws exactly one pin of that label, at that position.</summary>
+        protected void AssertPinOnMap(string label, double latitude, double longitude)
+        {
+            var pins = PinsOnMap(label);
+            Assert.True(pins.Length == 1, "Expected one pin '" + label + "' on the map, found " + pins.Length + ":\n" + PinsOnMap());
+            Assert.Equal(latitude, pins[0].latitude, CoordinatePrecision);
+            Assert.Equal(longitude, pins[0].longitude, CoordinatePrecision);
+        }
+
+        /// <summary>Asserts that the shown map draws no pin of that label.</summary>
+        protected void AssertNoPinOnMap(string label)
+        {
+            Assert.True(PinsOnMap(label).Length == 0, "Expected no pin '" + label + "' on the map, found:\n" + PinsOnMap());
         }
     }
 }
